Let the host of the authentication proxy choose the display language that goes to the server with an authentication attempt. Today that language is always the current UI culture of the thread handling the request. A site that offers its own language choice can only get it to the server by switching the culture of the whole thread. The choice should be optional, apply to every round of an attempt and to the redirecting variant, and leave the thread's culture alone. With no choice made, or with the culture-neutral invariant culture chosen, the language sent must be what it is today.

The call to `ConnectWithAuthenticationDataEx5` passes `System.Globalization.CultureInfo.CurrentUICulture.Name` inline, so the language that accompanies an attempt is whatever the request thread happens to have. Nothing on the proxy lets the host say otherwise. `LoginToGuid` is already a settable property for one aspect of the login, but the language has no counterpart. The only way to influence it is to change the thread's UI culture before calling `Authenticate`, which also changes resource lookup for everything else that runs on that thread.

That is a poor fit for a login page with its own language selector. The person may pick Finnish while the thread runs under `en-US`, and the host should be able to pass that on without side effects. The server probably uses the value for texts it returns during the exchange. I infer that from the kind of value sent, and the exact use still has to be checked on the server side. The proxy's part is only to send the right name.

I want an optional `DisplayCulture` property beside `LoginToGuid`. Adding a parameter to `Authenticate` is the obvious alternative, but the class implements a provider interface, and callers that go through the interface would probably never reach an extra overload. The redirecting variant would need the same parameter too. A property fits how the vault choice is already made, and since the redirecting variant calls `this.Authenticate(httpContext, authdata, attempt)`, it picks up the setting with no further work.

For the type I prefer `CultureInfo` over a plain string. With a string, a misspelled language would travel to the server unnoticed, whereas building a `CultureInfo` puts that decision with the host, where the selection is made. It also guarantees that the name has the same form as today, because both paths read `Name` from the same type. I keep the fully qualified type name, as the present call does, so no import is needed.

The choice between the two sources goes into a small private method, `GetDisplayLanguage`. It returns the name of `DisplayCulture` when one is set and has a non-empty name, and otherwise the name of the current UI culture. Take a thread under `en-US`. Today the argument is `en-US` whatever the host wants. With `DisplayCulture` set to the `fi-FI` culture the argument becomes `fi-FI`, and `CurrentUICulture` on the thread is still `en-US` afterwards. With the property left null the argument is `en-US`, as now.

The invariant culture deserves a thought, because its `Name` is empty. A host that maps an "automatic" menu entry to `CultureInfo.InvariantCulture` would otherwise send no language at all, which is less useful than what is sent today. Treating it as no choice covers that: under `en-US`, an invariant `DisplayCulture` still gives `en-US`. I apply the check only to the chosen culture. If the thread itself runs under the invariant culture and nothing is chosen, the empty name goes out exactly as it does at present. A neutral culture such as `fi` has a non-empty name, so it is passed on as it stands and not expanded to a region.

An attempt can take several rounds, since an intermediate answer sends the caller back with an attempt identifier. The property is read on each call, so a proxy kept across rounds sends the same language every time, and a new value takes effect from the next round. A host that builds a new proxy per request has to set the property each time, and I want the property's comment to say so. The opening comment and the comment above the call also need to describe the optional choice, because the latter speaks only of the current UI culture.

Tests should pin down the language argument in three cases: no choice, a specific culture differing from the thread's, and the invariant culture. They should also confirm that the thread's UI culture is the same before and after, and that the redirecting variant sends the chosen name. The value goes straight into a call on `app`, so observing it probably takes a test server or a substitute for that object. All other arguments to the connect call keep their values and order.

@@ -3,7 +3,8 @@
  * CyviRel server application. Authenticate copies the incoming pairs into named values and
  * connects using the server options of the logic context acquired from the HTTP context. It either
  * returns an intermediate result for another round, or stores a plugin connection in the context
- * and returns null. The redirecting overload treats null as completion.
+ * and returns null. The redirecting overload treats null as completion. The display language sent
+ * with an attempt is that of the current UI culture unless the host sets DisplayCulture.
  */
 using CyviRel.Web.Service.Context;
 using CyviRel.Web.Service.Context.Connection;
@@ -36,6 +37,16 @@
 
         public string LoginToGuid { get; set; }
 
+        /// <summary>
+        /// Culture whose name is sent to the server as the display language of an attempt.
+        /// </summary>
+        /// <remarks>
+        /// Null or the invariant culture means the current UI culture of the request thread. The
+        /// value is read on every round, so a host that creates a new proxy for each request has
+        /// to set it each time. The culture of the thread itself is never changed.
+        /// </remarks>
+        public System.Globalization.CultureInfo DisplayCulture { get; set; }
+
 
         public CyviRel.AuthenticationProviders.AuthenticationResult Authenticate(HttpContext httpContext, CyviRel.AuthenticationProviders.IStringDictionary authdata, string attempt)
         {
@@ -52,9 +63,13 @@
 
             string additionalInfo = PRIVITOR.Utils.Helper.GetAdditionalInfoAsJSON();
 
+            // The display language is the host's choice if there is one, otherwise that of the
+            // current UI culture.
+            string displayLanguage = GetDisplayLanguage();
+
             // The server, endpoint and protocol come from the logic context options, and the
-            // request authority and current UI culture are sent along with the attempt.
-            var authResult = app.ConnectWithAuthenticationDataEx5(this.PluginInfo, namedValues, attempt, null, logic.Options.ProtocolSequence, logic.Options.Server, logic.Options.Endpoint, false, "", false, httpContext.Request.Url.Authority, System.Globalization.CultureInfo.CurrentUICulture.Name, additionalInfo, PRIVITOR.Utils.Helper.IMLCompatibility);
+            // request authority and display language are sent along with the attempt.
+            var authResult = app.ConnectWithAuthenticationDataEx5(this.PluginInfo, namedValues, attempt, null, logic.Options.ProtocolSequence, logic.Options.Server, logic.Options.Endpoint, false, "", false, httpContext.Request.Url.Authority, displayLanguage, additionalInfo, PRIVITOR.Utils.Helper.IMLCompatibility);
 
             // Return an intermediate response
             if (authResult.Intermediate != null)
@@ -86,6 +101,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the language name to send to the server with an authentication attempt.
+        /// </summary>
+        /// <returns>
+        /// The name of the chosen display culture, or of the current UI culture if none is chosen.
+        /// </returns>
+        private string GetDisplayLanguage()
+        {
+            // The invariant culture has an empty name, so choosing it names no language.
+            if (DisplayCulture != null && DisplayCulture.Name.Length > 0)
+            {
+                return DisplayCulture.Name;
+            }
+            return System.Globalization.CultureInfo.CurrentUICulture.Name;
+        }
+
+
         public CyviRel.AuthenticationProviders.AuthenticationResult Authenticate(HttpContext httpContext, CyviRel.AuthenticationProviders.IStringDictionary authdata, string attempt, string redirectUrl)
         {
             CyviRel.AuthenticationProviders.AuthenticationResult retVal = this.Authenticate(httpContext, authdata, attempt);
